The arc intersection tests build only one arc: normal straight up, reference along X, sweep starting at angle zero. An arc that ignored its normal, its reference direction or its start angle would still pass. The checks on that arc are also loose, since two identical crossings would be accepted and the X of the wall hit is never looked at. We want coverage of arcs that are flipped over, turned to another reference direction and started away from zero, and each intersection should be pinned to the right side of the circle. Existing checks must stay.

UpperHalf fixes every property of the arc it hands over: centre at the origin, normal (0, 0, 1), reference (1, 0, 0), radius 2, start angle 0 and end angle Math.PI. These are the most forgiving values possible. The reference coincides with the X axis, the normal with the Z axis, and the start angle adds nothing. If the layer measured angles from world X, always turned counter-clockwise seen from above, or never read the start angle, this arc would come out exactly the same. The class is there to show that intersections respect the sweep, yet three of the four values that define a sweep are effectively untested.

The existing assertions have a smaller hole of the same sort. The line above comes from the floor and the plane y = 1, so it should cut the upper half at (√3, 1) and (-√3, 1). The test asks for two crossings and then compares Math.Abs(point.X) with √3, which throws the side away. The right answer passes, but so does an array holding (√3, 1, 0) twice. Requiring the product of the two X values to be negative closes that: the right pair gives -3 and passes, the duplicated pair gives 3 and fails. It also leaves the order of the two points open, which I want, because nothing here suggests the order is promised.

The wall check is similar. The plane x = 1 should meet the upper half at (1, √3, 0), but only the count and Y are asserted. A result of (-1, √3, 0) lies on the circle and on the arc, though not on the plane, and it passes today. Asserting that X is 1 rejects it and costs a single line.

For the new arcs I need the normal, the reference and both angles to vary while the centre and radius stay put. I could copy the block of EngineState.Set calls for each arc, but three copies of pointer code would bury the few values that differ. Instead the body moves into a Sweep helper taking those four values, and UpperHalf calls it with the ones it uses now, so the arc the present tests receive is set up exactly as before. UpperHalf then no longer needs to be unsafe. I keep the radius fixed, because √3 as the expected coordinate at distance 1 from the centre depends on it.

Three arcs cover the three ignored values. With reference (0, 1, 0) and the normal still up, a half turn runs from (0, 2) through (-2, 0) to (0, -2), so the line y = 1 meets it only at X = -√3 and the plane x = 1 misses it. With the normal turned to (0, 0, -1) and the reference back on X, the half turn runs through (0, -2), so the plane x = 1 meets it at Y = -√3 and the line y = 1 misses it. With the original normal and reference but a sweep from Math.PI / 2 to Math.PI, only the upper left quarter remains, so the line meets it once, at X = -√3, and the plane x = 1 misses it.

Each arc gets both a hit and a miss, because either alone is weaker. An implementation that ignored the reference would treat the first arc as the upper half, return two crossings with the line and one with the plane, and fail on both. One that ignored the start angle would do the same with the quarter. One that ignored the normal would put the second arc's wall hit at Y = √3 instead of -√3.

All of this assumes that angles run from the reference direction by the right-hand rule about the normal. That is probably the engine's convention, but it still has to be checked by running the new case; if an arc fails, the layer's reading of that property is the first suspect, not the expected coordinate. I leave out sweeps that pass through a full turn, such as 3π/2 to 5π/2, because whether angles are normalised on the way in is a separate question and these lines do not settle it.

@@ -12,15 +12,21 @@
         }
 
         /// The upper half of the circle of radius 2 about the origin in the floor, as the engine hands it over.
-        private static unsafe CircularArc3d UpperHalf()
+        private static CircularArc3d UpperHalf()
+        {
+            return Sweep(new Vector3d(0, 0, 1), new Vector3d(1, 0, 0), 0.0, Math.PI);
+        }
+
+        /// Part of the circle of radius 2 about the origin, its angles measured from the reference about the normal.
+        private static unsafe CircularArc3d Sweep(Vector3d normal, Vector3d reference, double startAngle, double endAngle)
         {
             IntPtr p = Engine.Entity("AcGeCircArc3d");
             EngineState.Set((void*)p, "center", new Point3d(0, 0, 0));
-            EngineState.Set((void*)p, "normal", new Vector3d(0, 0, 1));
-            EngineState.Set((void*)p, "reference", new Vector3d(1, 0, 0));
+            EngineState.Set((void*)p, "normal", normal);
+            EngineState.Set((void*)p, "reference", reference);
             EngineState.Set((void*)p, "radius", 2.0);
-            EngineState.Set((void*)p, "startAngle", 0.0);
-            EngineState.Set((void*)p, "endAngle", Math.PI);
+            EngineState.Set((void*)p, "startAngle", startAngle);
+            EngineState.Set((void*)p, "endAngle", endAngle);
             return CircularArc3d.Create(p, true);
         }
 
@@ -33,6 +39,7 @@
             {
                 Point3d[] crossing = arc.IntersectWith(above);
                 Assert.Equal(2, crossing.Length);
+                Assert.True(crossing[0].X * crossing[1].X < 0);
                 foreach (Point3d point in crossing)
                 {
                     Assert.Equal(Math.Sqrt(3), Math.Abs(point.X), 9);
@@ -42,6 +49,7 @@
 
                 Point3d[] onWall = arc.IntersectWith(Engine.Plane(1, 0, 0, -1));
                 Assert.Single(onWall);
+                Assert.Equal(1.0, onWall[0].X, 9);
                 Assert.Equal(Math.Sqrt(3), onWall[0].Y, 9);
             }
         }
@@ -60,5 +68,31 @@
                 Assert.Null(arc.GetTangent(new Point3d(0, 1, 0)));
             }
         }
+
+        [Fact]
+        public void TheSweepFollowsTheReferenceTheNormalAndTheStartAngle()
+        {
+            using (CircularArc3d left = Sweep(new Vector3d(0, 0, 1), new Vector3d(0, 1, 0), 0.0, Math.PI))
+            using (CircularArc3d lower = Sweep(new Vector3d(0, 0, -1), new Vector3d(1, 0, 0), 0.0, Math.PI))
+            using (CircularArc3d quarter = Sweep(new Vector3d(0, 0, 1), new Vector3d(1, 0, 0), Math.PI / 2, Math.PI))
+            using (Plane floor = Engine.Plane(0, 0, 1, 0))
+            using (Line3d above = floor.IntersectWith(Engine.Plane(0, 1, 0, -1)))
+            {
+                Point3d[] onLeft = left.IntersectWith(above);
+                Assert.Single(onLeft);
+                Assert.Equal(-Math.Sqrt(3), onLeft[0].X, 9);
+                Assert.Empty(left.IntersectWith(Engine.Plane(1, 0, 0, -1)));
+
+                Point3d[] onLower = lower.IntersectWith(Engine.Plane(1, 0, 0, -1));
+                Assert.Single(onLower);
+                Assert.Equal(-Math.Sqrt(3), onLower[0].Y, 9);
+                Assert.Empty(lower.IntersectWith(above));
+
+                Point3d[] onQuarter = quarter.IntersectWith(above);
+                Assert.Single(onQuarter);
+                Assert.Equal(-Math.Sqrt(3), onQuarter[0].X, 9);
+                Assert.Empty(quarter.IntersectWith(Engine.Plane(1, 0, 0, -1)));
+            }
+        }
     }
 }
